Several members of the async result list are harder to follow than the little they do. WaitUntilDone tracks its outcome in two flags and leaves its loop in more than one way. Remove does its real work inside the condition of a debug message, so tidying the logging could silently stop removal. GetResult and the object-typed forwarding members are wordier than needed. Simplify these so that each reads as what it does. Results, timeout behaviour, message text and the handling of null or foreign objects must stay the same for callers.

The clearest problem is WaitUntilDone. It starts with done and success both false, loops while done is false, and also breaks as soon as done becomes true. The loop condition therefore never ends the loop: the break always gets there first. After it, success is set to true and returned, yet the only other way out is an early return of false, so success can only ever be true where it is returned. Two variables and three jumps express one question: did everything finish before time ran out?

I want the loop condition to carry the time limit and the body to carry the success case. The loop runs while seconds is 0 or less, or while the elapsed time is still at most seconds. Inside, if every result is done, the method returns true; otherwise it pumps events and sleeps 500 ms. Falling out of the loop means the limit has passed, and the method returns false. The new condition is the exact negation of the old timeout test, with > turning into <=, and it is evaluated at the same moment, before the results are polled.

That order matters. With seconds equal to 2 and one result that never finishes, both forms poll at about 0, 0.5, 1.0 and 1.5 s, and give false at the check that falls just past 2.0 s, without a further poll. A result that finishes during the last sleep is therefore still reported as a timeout, as it is today. Polling once more after the limit might be friendlier, but it would change results, so I leave it alone. With an empty list and seconds equal to 0, All is true at once and both forms return true on the first pass. Both returns now sit inside the using block, so the wait block is disposed either way. One sentence of the summary says the loop itself returns false; I adjust it, because the loop now ends and the return follows it.

Remove is the riskier piece of code, although it is short. The call that takes the entry out of the list is the right half of an || passed to Logger.DebugIf, and the comment above has to warn people not to separate the two. I would rather make the warning unnecessary: do the removal first, keep its outcome in a local, and let the logging only look at that local.

The order of evaluation needs care here too, because the message contains the list size. Today the condition is evaluated before the interpolated string, so the size is read after the removal attempt. With the removal in its own statement that is still so. For a list of two and an object it does not hold, both forms log a size of 2. For a held object the list shrinks to one and the condition is false. Null still skips the list call and still triggers the message. One thing has to be checked: if DebugIf is compiled out in some builds, its arguments vanish with it, and the removal would now happen there as well. That would be the intended behaviour anyway.

GetResult checks both bounds by hand, returns null outside them and indexes otherwise. ElementAtOrDefault has precisely that contract, and for a reference type the default is null. With three results, index 1 gives the second entry, while -1 and 3 give null, before and after. The comment there already states this and stays true.

The object-typed members are plain forwards. ContainsResult is already written as an expression, while Add, Internal_GetResult and Remove use a full block for one call. I bring these three into the same form and keep the "as" casts, so a foreign object still arrives as null in the typed member. Replacing the casts with direct ones would throw instead, which is not wanted.

Tests should pin down the behaviour that could slip: GetResult at -1, at the count and at a valid index; Remove for a held, an unknown and a null argument, checking the count afterwards; and WaitUntilDone for an empty list, for a result that becomes done after a few polls, and for one that never does with a limit of 1. The last should return false and dispose the wait block.

@@ -73,69 +73,52 @@
         {
             // An index that is out of range yields null instead of throwing. For example, with 3
             // results, both -1 and 3 give null.
-            if (index < 0 || index >= asyncResults.Count)
-                return null;
-            return asyncResults[index];
+            return asyncResults.ElementAtOrDefault(index);
         }
 
         public void Remove(IEDM_AsyncResult argResult)
         {
-            // The removal itself happens inside this condition: the || short-circuit runs Remove
-            // only for a non-null argument, and a false return (not found) triggers the debug
-            // message. Taking the Remove call out of the logging expression would stop removal.
+            // A null or unknown result leaves the list as it is and only triggers the debug
+            // message, which reports the list size after the attempt.
+            bool removed = argResult != null && asyncResults.Remove(argResult);
             Logger.DebugIf(
-                argResult == null || !asyncResults.Remove(argResult),
+                !removed,
                 $"Async results cannot remove {argResult} object. Current list size: {asyncResults.Count}");
         }
 
         #region IEDM_AsyncResultList
 
-        void IEDM_AsyncResultList.Add(object result)
-        {
-            Add(result as IEDM_AsyncResult);
-        }
+        void IEDM_AsyncResultList.Add(object result) => Add(result as IEDM_AsyncResult);
 
         bool IEDM_AsyncResultList.ContainsResult(object result) => ContainsResult(result as IEDM_AsyncResult);
 
-        object IEDM_AsyncResultList.Internal_GetResult(int index)
-        {
-            return GetResult(index);
-        }
+        object IEDM_AsyncResultList.Internal_GetResult(int index) => GetResult(index);
 
-        void IEDM_AsyncResultList.Remove(object result)
-        {
-            Remove(result as IEDM_AsyncResult);
-        }
+        void IEDM_AsyncResultList.Remove(object result) => Remove(result as IEDM_AsyncResult);
 
         /// <summary>
         /// Returns true once every result reports IsDone. An empty list passes at once, because All
         /// is true for no elements. A seconds value of 0 or less disables the timeout. Otherwise
-        /// the loop returns false on the first check after more than that many seconds have
+        /// the loop ends, giving false, on the first check after more than that many seconds have
         /// elapsed; with 2, that is about the fifth poll, at roughly 2.0 s or later. The using
         /// block disposes the wait block on both exits.
         /// </summary>
         public bool WaitUntilDone(int seconds)
         {
-            bool done = false;
             var sw = Stopwatch.StartNew();
-            bool success = false;
             using (UserInteractionService.DeclareWaitBlock())
             {
-                while (!done)
+                while (seconds <= 0 || sw.Elapsed.TotalSeconds <= seconds)
                 {
-                    if (seconds > 0 && sw.Elapsed.TotalSeconds > seconds)
-                        return false;
-                    done = asyncResults.All(a => a.IsDone());
-                    if (done)
-                        break;
+                    if (asyncResults.All(a => a.IsDone()))
+                        return true;
                     // Pumps pending UI messages between polls so the application does not freeze
                     // while it waits 500 ms at a time.
                     UiService.DoApplicationEvents();
                     Thread.Sleep(500);
                 }
-                success = true;
+                return false;
             }
-            return success;
         }
 
         #endregion
